The conversion tests look at only one or two pixels of each preview, and for colour input only at what reads back first. A preview that is right in its first column and wrong elsewhere passes, and so does a per-channel preview whose green and blue planes are swapped or blank, since only the number of planes is counted. The dark image is never tried with inversion switched off, and no test colour contains any blue. The tests should hold the whole preview to its expected values, in every plane, and say which pixel is wrong.

The tests convert an input, open the preview and compare a few values. For the sixteen-bit images those values all sit in column 0: (0, 0) for the background and (0, 4) for the band. Nothing to the right of that column is ever read. A converter that handles the first pixel of a row and garbles the rest satisfies every one of these asserts.

The coverage is also uneven between the policies. Under ALWAYS the bright image is read only at its background and the dark image only at its band. Under NEVER the bright image is read at one pixel and the dark image is not converted at all. Under AUTO the bright image gets both values, but the dark one is checked only for its background of 1000, so its band could change without notice.

The colour case has the larger hole. With YES the test expects 200 at (1, 1) and three directories. The comment there says the value read back is the red channel's, so the other two directories are known only by their count. Their contents, order and size are never looked at, although one plane per channel is the point of that setting.

The input adds to this. The one coloured pixel is (200, 100, 0), so its blue is 0, the same as the black around it. A correct blue plane is therefore entirely black and cannot be told from one that was never filled. The grey check has the same blind spot: the weight 114 is multiplied by 0, so a wrong blue weight still yields 119.

I take two small assertion helpers rather than a longer list of single-pixel asserts. AssertBanded states what a banded preview looks like, one value along row 4 and another everywhere else, and walks the ten by ten pixels. Each policy then needs one line per image giving background and band, which makes it easy to see that both images are covered under all three policies.

AssertBanded keeps reading through ImageIO.read and GetPixelValueS, as the present asserts do. Every pixel checked today is still checked against the same number, because (0, 0) and (0, 4) fall inside the walk. It does not look at the preview's dimensions, so a preview larger than ten by ten would pass if its top left part were right. I accept that here and check size where the planes are read directly.

For the colour planes ImageIO.read is not enough, since the test calls it with a path only and that gives no way to choose a directory. The test already opens the preview with Tiff.Open to count directories, so AssertPlane uses that same object: it selects a directory, checks width and height against the expected table, and reads the rows with ReadScanline. No new import is needed.

The sample depth of a colour preview is not stated anywhere in these tests, so I do not want to fix it by accident. AssertPlane accepts 8 or 16 bits, reading a byte or a two-byte value accordingly, and fails with the depth in the message for anything else. It also requires one sample per pixel, because indexing a row by x only makes sense then, and because a plane with several channels would contradict the test's own name.

AssertPlane compares the stored samples as they are and does not interpret the photometric tag. Probably the converter writes these planes with black as zero, as the 200 read back through ImageIO suggests. If it stored them the other way round, the new comparison would show it, and that is worth checking on the first run. The existing ImageIO.read asserts stay beside it, so the library's own view of the first plane is still held.

For the input I add a second coloured pixel, (10, 20, 250) at (3, 0), and leave the first alone. Giving the existing pixel some blue looks simpler but can lose something. With (200, 100, 50) the weighted sum is 124200, which gives 124 with or without rounding. The present sum of 118500 gives 119 only when the converter rounds, and 118 when it truncates, so that pixel has to stay as it is.

The new pixel's grey is (2990 + 11740 + 28500 + 500) / 1000, or 43730 / 1000, which is 43. Most of that comes from blue: with the blue weight dropped the result is 15. The grey table is thus 43 at (3, 0), 119 at (1, 1) and 0 elsewhere. The two pixels lie in different rows and columns, so a mirrored or flipped preview fails as well.

Take a converter that writes the planes as red, blue, green. Under the present lines (1, 1) reads 200 and the count is 3, so the test passes. Under the new ones the second directory is compared with the green table, which wants 20 at (3, 0), while the stored value is 250. The test fails there and names directory 1, pixel (3, 0) and both numbers.

Take also the bright image under ALWAYS, with a converter that inverts only the first pixel of each row. The present assert sees 5535 at (0, 0) and passes. AssertBanded goes on to (1, 0), finds 60000 where 5535 is expected, and fails with that position. For the dark image under NEVER the expectation is simply 1000 with a band of 60000, so an inversion that ignores the setting for dark input is caught too.

The messages matter because a bare mismatch inside a loop would give two numbers and no place. That is why both helpers use Assert.True with a text instead of Assert.Equal for the pixels. The comment on the PNG must change, since it speaks of a single coloured pixel, and the opening comment should say that previews are compared pixel by pixel. The conversions run as before, plus one for the dark image under NEVER.

@@ -4,7 +4,8 @@
  * through ConverterConfig in this process. Because the child runs separately, the settings travel
  * through the saved defaults. XDG_DATA_HOME therefore points at a folder inside the test directory
  * for each test and is restored in Dispose. Exit codes are checked as well: 0 on success, 1 with
- * no arguments, and 2 for input that is not an image.
+ * no arguments, and 2 for input that is not an image. Previews are compared pixel by pixel, and
+ * those of the colour input in each of their directories.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +80,49 @@
             return path;
         }
 
+        /// <summary>
+        /// This checks every pixel of the preview of a Tiff16 image: the band value along row 4,
+        /// the background value everywhere else.
+        /// </summary>
+        static void AssertBanded(string preview, int background, int band)
+        {
+            var image = ImageIO.read(preview);
+            for (int y = 0; y < 10; y++)
+                for (int x = 0; x < 10; x++)
+                {
+                    var expected = y == 4 ? band : background;
+                    var actual = image.GetPixelValueS(x, y);
+                    Assert.True(expected == actual, $"({x}, {y}) is {actual}, expected {expected}");
+                }
+        }
+
+        /// <summary>
+        /// This checks the size and every stored sample of one directory. The expected values are
+        /// given row by row, so they are indexed [y, x].
+        /// </summary>
+        static void AssertPlane(Tiff tif, short directory, int[,] expected)
+        {
+            Assert.True(tif.SetDirectory(directory), $"directory {directory} cannot be read");
+            Assert.Equal(expected.GetLength(1), tif.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+            Assert.Equal(expected.GetLength(0), tif.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
+            Assert.Equal(1, tif.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL)[0].ToInt());
+            // Either depth will do for a plane; the values are the same in both.
+            var bits = tif.GetFieldDefaulted(TiffTag.BITSPERSAMPLE)[0].ToInt();
+            Assert.True(bits == 8 || bits == 16, $"directory {directory} has {bits} bits per sample");
+
+            var line = new byte[tif.ScanlineSize()];
+            for (int y = 0; y < expected.GetLength(0); y++)
+            {
+                Assert.True(tif.ReadScanline(line, y), $"directory {directory}, row {y} cannot be read");
+                for (int x = 0; x < expected.GetLength(1); x++)
+                {
+                    int actual = bits == 16 ? BitConverter.ToUInt16(line, 2 * x) : line[x];
+                    Assert.True(expected[y, x] == actual,
+                        $"directory {directory}, ({x}, {y}) is {actual}, expected {expected[y, x]}");
+                }
+            }
+        }
+
         [Fact]
         public void InvertPoliciesOnASixteenBitTiff()
         {
@@ -88,32 +132,35 @@
             ConverterConfig.interp = interp_t.ALWAYS;
             // ALWAYS inverts whatever the image holds: the bright background 60000 becomes 65535 −
             // 60000 = 5535, and so does the dark image's band.
-            Assert.Equal(65535 - 60000, ImageIO.read(Convert(bright)).GetPixelValueS(0, 0));
-            Assert.Equal(65535 - 60000, ImageIO.read(Convert(dark)).GetPixelValueS(0, 4));
-
+            AssertBanded(Convert(bright), 65535 - 60000, 65535 - 1000);
+            AssertBanded(Convert(dark), 65535 - 1000, 65535 - 60000);
+
+            // NEVER keeps both images as they are.
             ConverterConfig.interp = interp_t.NEVER;
-            Assert.Equal(60000, ImageIO.read(Convert(bright)).GetPixelValueS(0, 0));
+            AssertBanded(Convert(bright), 60000, 1000);
+            AssertBanded(Convert(dark), 1000, 60000);
 
             // The test expects AUTO to invert the image with the bright background, where 60000
             // becomes 5535 and the band 1000 becomes 64535. It expects AUTO to leave the dark
             // image at 1000.
             ConverterConfig.interp = interp_t.AUTO;
-            var converted = ImageIO.read(Convert(bright));
-            Assert.Equal(65535 - 60000, converted.GetPixelValueS(0, 0));
-            Assert.Equal(65535 - 1000, converted.GetPixelValueS(0, 4));
-            Assert.Equal(1000, ImageIO.read(Convert(dark)).GetPixelValueS(0, 0));
+            AssertBanded(Convert(bright), 65535 - 60000, 65535 - 1000);
+            // The dark image's band stays at 60000 as well.
+            AssertBanded(Convert(dark), 1000, 60000);
         }
 
         [Fact]
         public void ColourPngBecomesOneGreyPlaneOrOnePlanePerChannel()
         {
             var png = Path.Combine(dir, "colour.png");
-            // The image is a 4×2 black PNG with a single coloured pixel at (1, 1).
+            // The image is a 4×2 black PNG with two coloured pixels: one without blue at (1, 1) and
+            // a mostly blue one at (3, 0). They share no row or column, so a flip shows up.
             using (var b = new Bitmap(4, 2))
             {
                 using (var g = Graphics.FromImage(b))
                     g.Clear(Color.Black);
                 b.SetPixel(1, 1, Color.FromArgb(200, 100, 0));
+                b.SetPixel(3, 0, Color.FromArgb(10, 20, 250));
                 b.Save(png);
             }
             ConverterConfig.interp = interp_t.NEVER;
@@ -125,7 +172,12 @@
             // 1000 = 119000 / 1000 = 119.
             Assert.Equal((200 * 299 + 100 * 587 + 500) / 1000, ImageIO.read(grey).GetPixelValueS(1, 1));
             using (var tif = Tiff.Open(grey, "r"))
+            {
                 Assert.Equal(1, tif.NumberOfDirectories());
+                // The pixel at (3, 0) rests on the blue weight: (10·299 + 20·587 + 250·114 + 500) /
+                // 1000 = 43730 / 1000 = 43.
+                AssertPlane(tif, 0, new[,] { { 0, 0, 0, 43 }, { 0, 119, 0, 0 } });
+            }
 
             ConverterConfig.rgb = rgb_t.YES;
             var planes = Convert(png);
@@ -133,7 +185,13 @@
             // (1, 1) is the red channel's 200.
             Assert.Equal(200, ImageIO.read(planes).GetPixelValueS(1, 1));
             using (var tif = Tiff.Open(planes, "r"))
+            {
                 Assert.Equal(3, tif.NumberOfDirectories());
+                // The directories hold red, green and blue, in that order.
+                AssertPlane(tif, 0, new[,] { { 0, 0, 0, 10 }, { 0, 200, 0, 0 } });
+                AssertPlane(tif, 1, new[,] { { 0, 0, 0, 20 }, { 0, 100, 0, 0 } });
+                AssertPlane(tif, 2, new[,] { { 0, 0, 0, 250 }, { 0, 0, 0, 0 } });
+            }
         }
 
         [Fact]
